The maze scene builder, Labirinto, is one long method that makes the templates, the pickups, the house, the floor, the player with all its hands, the minotaur, the torches and the limbo in a single run of lines. Which field gets which object is easy to lose, the lightsaber chain is built as one nested call, and the same components are fetched twice. Break the scene into readable parts, one for each piece of the maze, that receive what they wire in. The scene must come out the same: the same objects, names, tags, parents, positions, colliders, components in the same order, and the same creation order.

Labirinto runs from top to bottom and leans on the order of its lines. First it makes three inactive templates, Parede, Blood and Poeira. Then it makes the SceneManager object and fills the SceneManagerScript fields portal, chest, lightSaber, ring, chestEnemy, buraco and house. After that come the floor object Piso, the Player with its children, the Minotauro, two torches and the Limbo trigger. Each later block uses locals that an earlier block declared: manager, cena, blood, poeira, parede and jogador. So the whole maze lives in one scope, and a reader has to follow about seventy lines to see which object reaches which script field.

That is the real weakness. Nothing in the output is wrong. But a change to one part, such as another hand set or a different minotaur box, means editing inside a block whose inputs are only implied. The saber chain shows this best. The Cabo object is created as an argument inside the call that creates Lamina, and Lamina's transform then parents LightSaber. It works, but it hides that Cabo sits between handsSaber and Lamina. The wiring is also clumsy: piso.GetComponent<CriaLabirintoAleatorio>() and player.GetComponent<PlayerMoves>() are each fetched twice in a row.

I want Labirinto to read as a table of contents. It keeps the three templates and the manager, because every part but House needs some of them. Then it calls one builder per piece: Pickups fills the manager's templates, House returns the house template that goes into cena.house, Floor builds Piso, Player builds the player and returns its transform, and Minotaur builds the monster. The two Torch calls stay, and the Limbo line moves into its own small builder next to Torch. Each builder takes exactly what it wires in as parameters. A reader can see from the signature Minotaur(jogador, poeira, blood, manager) that the minotaur's script gets the player, both particle templates and the scene manager. Today that has to be pieced together from four assignment lines.

The code suggests a different route: keep one method and just add comments between the blocks. The comments are already there, and they have not fixed the scoping problem. Another route would pass cena or the manager GameObject everywhere. I do not take it, because only Pickups uses cena. The other parts use only the manager's transform for their sceneManager fields, so they take a Transform. I keep manager as a GameObject in Labirinto, as today, and pass manager.transform. That way no new kind of call on a Transform is needed. The only calls on Transforms stay the non-generic GetComponent and GetComponentInChildren that Pickups already makes on the enemy chest and hole templates. Inside Floor and Player, the component is fetched once into a local, labirinto or moves, and both fields are set on that local.

Order is the constraint I must not break. Make adds components in the order they are listed. The player comment says GetComponents returns the AudioSource after FPSInputController, and the minotaur gets its ten AudioSources after MinotauroMoves and Animation. None of that changes, because every Make call keeps its argument list. Object creation order matters too. The engine probably walks objects in creation order when it runs Start and Update, and scripts that find objects by name or tag could probably notice a different order. So I call the builders in exactly the old sequence: templates, SceneManager, Portal, Chest, Artefato, LightSaberCollect, RingCollect, ChestEnemy, Soco, Buraco, House, Musica, Chao, PortalSecreto, Piso, Player and its children, Minotauro, Fogo1, Fogo2, Limbo.

The saber chain needs one check on order. In the nested call, C# evaluates arguments left to right before invoking the outer Make. So Cabo is created before Lamina. In the new Saber builder I create Cabo into a local first and Lamina second, which is the same order. The positions stay the same as well. LightSaber sits at local (0, -0.5, 1) under Lamina. Lamina and Cabo are at Vector3.zero under their parents, and handsSaber is at zero under the player. The player is at world (2.5, 1.5, 2.5) with no rotation or scale set, so the blade's trigger centre is at world (2.5, 1.0, 3.5) before and after.

The house is the other place where order and state could slip. Today the code assigns cena.house from Prefab, which deactivates the template before returning. Musica, Chao and PortalSecreto are then made as children of cena.house. In House I make the same Prefab into a local and parent the three children to it. I return it afterwards, and Labirinto stores it in cena.house. It is the same object, and it is already inactive when the children are attached, just as before. So Chao still ends up as a solid 30 x 1 x 30 box at local y -0.5 under an inactive template. Artefato likewise still hangs under the inactive chest template, and its particles are still started at build time.

Pickups keeps the Soco wiring intact. Soco is made under cena.chestEnemy, and then GetComponentInChildren(typeof(ChestEnemySoco)) on the template finds Soco's script and points its chestEnemy field back at the template. The hole's Buraco script receives manager, the Transform parameter. That is the same value that manager.transform gave before.

The minotaur builder keeps the loop of ten AudioSources and the box. The box is 1.5 x 3 x 1.5 with its centre set to (0, 1.5, 0), so with the origin at y 0.4651 it spans y 0.4651 to 3.4651 in world space. The Limbo builder makes the trigger at (25, -200, 25) with size 1000 x 10 x 1000. That still covers y -205 to -195 and x and z from -475 to 525. Torch is untouched.

Comments have to move with the code they describe. The template comment in Labirinto says "later lines can hand them to the scripts". It becomes "the part builders below", since the hand-off now goes through parameters. The comments on the trigger boxes, the Artefato, the House floor, the player's component order, the saber chain, the minotaur's AudioSources, the box centre and Limbo move into the builders that now hold those lines. Where a builder has a doc summary, I carry the old comment text into it. The file header says Labirinto wires the scripts' public fields while building, which would now be half true. I reword it to say Labirinto builds the maze in parts and hands each part the templates, the manager and the player it wires in. The point that this all happens before any frame runs Start stays.

Callers see nothing new. Register still maps "labirinto" to Labirinto, and the program and the test harness both call Scenes.Register. All new builders are private static, like Torch, so no outside name changes.

A test for this should build the labirinto scene and pin down structure, not just that it loads. That means the order of root object names, handsSaber → Cabo → Lamina → LightSaber with LightSaber's local position (0, -0.5, 1) and trigger size (0.2, 0.2, 1.2), and PlayerMoves.blood being the Blood template. It should also check that both sceneManager fields on Piso's and the player's scripts point at the SceneManager transform, that the minotaur has exactly ten AudioSources, and that cena.house is inactive and owns Musica, Chao and PortalSecreto. If any of those differ from the current build, the restructuring changed behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gives each scene name a builder that Engine.Load runs after clearing the old scene. The builders
  * compose three helpers: Make creates a named object with a parent, local position, tag and
- * components; Box adds a box collider; Prefab makes an inactive template. Labirinto wires the
- * scripts' public fields to those templates and to the scene manager, the player and other objects
- * while building, before any frame runs the scripts' Start.
+ * components; Box adds a box collider; Prefab makes an inactive template. Labirinto builds the
+ * maze scene in parts, one builder each for the pickups, the house, the floor, the player and the
+ * minotaur, and hands each part the templates, the scene manager and the player that it wires into
+ * the scripts' public fields while building, before any frame runs the scripts' Start.
  */
 using System;
 using UnityEngine;
@@ -50,14 +51,33 @@
 
 	private static void Labirinto()
 	{
-		// The templates come first so that later lines can hand them to the scripts. Parede gets a
-		// solid 0.5 x 10 x 5 box, while Blood and Poeira get no box.
+		// The templates come first so that the part builders below can hand them to the scripts.
+		// Parede gets a solid 0.5 x 10 x 5 box, while Blood and Poeira get no box.
 		Transform parede = Prefab("Parede", null, new Vector3(0.5f, 10f, 5f), false);
 		Transform blood = Prefab("Blood", null, null, false, typeof(BloodScript), typeof(ParticleSystem));
 		Transform poeira = Prefab("Poeira", null, null, false, typeof(ParticleSystem));
 
 		GameObject manager = Make("SceneManager", Vector3.zero, null, null, typeof(SceneManagerScript));
 		SceneManagerScript cena = manager.GetComponent<SceneManagerScript>();
+		// The parts are built in the order the scene has always used, so the objects are created
+		// in the same order as when this was a single run of lines.
+		Pickups(cena, manager.transform);
+		cena.house = House();
+		Floor(parede, manager.transform);
+		Transform jogador = Player(blood, manager.transform);
+		Minotaur(jogador, poeira, blood, manager.transform);
+
+		Torch("Fogo1", new Vector3(0.5f, 1.5f, 2.5f));
+		Torch("Fogo2", new Vector3(2.5f, 1.5f, 0.5f));
+		Limbo();
+	}
+
+	/// <summary>
+	/// Fills the scene manager's templates for the portal, the chests, the two collectables and the
+	/// hole. The enemy chest's child Soco is pointed back at its template, and the hole gets the manager.
+	/// </summary>
+	private static void Pickups(SceneManagerScript cena, Transform manager)
+	{
 		cena.portal = Prefab("Portal", "Portal", new Vector3(2f, 2f, 2f), true);
 		// Chest, ChestEnemy, Portal and Buraco get trigger boxes, so they report overlaps instead
 		// of blocking.
@@ -71,33 +91,49 @@
 		Box(Make("Soco", new Vector3(0f, 0f, -1.5f), cena.chestEnemy, null, typeof(ChestEnemySoco)), new Vector3(1.5f, 1f, 1.5f), true);
 		((ChestEnemySoco)cena.chestEnemy.GetComponentInChildren(typeof(ChestEnemySoco))).chestEnemy = cena.chestEnemy;
 		cena.buraco = Prefab("Buraco", null, new Vector3(2f, 1f, 2f), true, typeof(Buraco));
-		((Buraco)cena.buraco.GetComponent(typeof(Buraco))).sceneManager = manager.transform;
-		// House has no box of its own. Its child Chao is a solid 30 x 1 x 30 floor at y -0.5, so
-		// the floor's top is at 0, and PortalSecreto is a tagged trigger one unit up.
-		cena.house = Prefab("House", null, null, false, typeof(HouseActions), typeof(Animation));
-		Make("Musica", Vector3.zero, cena.house, null, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
-		Box(Make("Chao", new Vector3(0f, -0.5f, 0f), cena.house, null), new Vector3(30f, 1f, 30f), false);
-		Box(Make("PortalSecreto", new Vector3(0f, 1f, 0f), cena.house, "PortalSecreto"), new Vector3(2f, 2f, 2f), true);
-
+		((Buraco)cena.buraco.GetComponent(typeof(Buraco))).sceneManager = manager;
+	}
+
+	/// <summary>
+	/// Returns the house template. House has no box of its own. Its child Chao is a solid 30 x 1 x 30
+	/// floor at y -0.5, so the floor's top is at 0, and PortalSecreto is a tagged trigger one unit up.
+	/// </summary>
+	private static Transform House()
+	{
+		Transform house = Prefab("House", null, null, false, typeof(HouseActions), typeof(Animation));
+		Make("Musica", Vector3.zero, house, null, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
+		Box(Make("Chao", new Vector3(0f, -0.5f, 0f), house, null), new Vector3(30f, 1f, 30f), false);
+		Box(Make("PortalSecreto", new Vector3(0f, 1f, 0f), house, "PortalSecreto"), new Vector3(2f, 2f, 2f), true);
+		return house;
+	}
+
+	/// <summary>
+	/// Piso gets a solid unit box along with the wall template and the manager that its maze script uses.
+	/// </summary>
+	private static void Floor(Transform parede, Transform manager)
+	{
 		GameObject piso = Make("Piso", Vector3.zero, null, "Piso", typeof(CriaLabirintoAleatorio));
-		// Piso gets a solid unit box along with the wall template and the manager that its maze
-		// script uses.
 		Box(piso, Vector3.one, false);
-		piso.GetComponent<CriaLabirintoAleatorio>().paredeLabirinto = parede;
-		piso.GetComponent<CriaLabirintoAleatorio>().sceneManager = manager.transform;
-
+		CriaLabirintoAleatorio labirinto = piso.GetComponent<CriaLabirintoAleatorio>();
+		labirinto.paredeLabirinto = parede;
+		labirinto.sceneManager = manager;
+	}
+
+	/// <summary>
+	/// Builds the player with its three hand sets, the fire light and the camera under it, and returns
+	/// its transform so that the minotaur's script can be given it.
+	/// </summary>
+	private static Transform Player(Transform blood, Transform manager)
+	{
 		// Components are added in the order listed, so GetComponents returns the player's single
 		// AudioSource after FPSInputController.
 		GameObject player = Make("Player", new Vector3(2.5f, 1.5f, 2.5f), null, "Player", typeof(CharacterController), typeof(PlayerMoves), typeof(PlayerConfigs), typeof(FPSInputController), typeof(AudioSource));
-		player.GetComponent<PlayerMoves>().blood = blood;
-		player.GetComponent<PlayerMoves>().sceneManager = manager.transform;
+		PlayerMoves moves = player.GetComponent<PlayerMoves>();
+		moves.blood = blood;
+		moves.sceneManager = manager;
 		Transform jogador = player.transform;
 		Make("hands2", Vector3.zero, jogador, null, typeof(HandsMove), typeof(Animation), typeof(Renderer));
-		GameObject sabre = Make("handsSaber", Vector3.zero, jogador, null, typeof(HandsMoveSaber), typeof(Animation), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(Renderer));
-		// Makes the chain handsSaber, Cabo, Lamina, LightSaber. The blade's 0.2 x 0.2 x 1.2
-		// trigger sits at (0, -0.5, 1) under Lamina, so it moves with the hands.
-		Transform lamina = Make("Lamina", Vector3.zero, Make("Cabo", Vector3.zero, sabre.transform, null, typeof(Renderer)).transform, null, typeof(Renderer)).transform;
-		Box(Make("LightSaber", new Vector3(0f, -0.5f, 1f), lamina, "LightSaber", typeof(Renderer)), new Vector3(0.2f, 0.2f, 1.2f), true);
+		Saber(jogador);
 		Transform anel = Make("handsRing", Vector3.zero, jogador, null, typeof(HandsMoveRing), typeof(Animation), typeof(AudioSource)).transform;
 		Make("ArmRing1", Vector3.zero, anel, null, typeof(Renderer));
 		Make("ArmRing2", Vector3.zero, anel, null, typeof(Renderer));
@@ -107,7 +143,26 @@
 		luzFogo.intensity = 2f;
 		// This child is "Main Camera" with a space, unlike the menu's "MainCamera".
 		Make("Main Camera", Vector3.zero, jogador, null, typeof(AudioSource));
-
+		return jogador;
+	}
+
+	/// <summary>
+	/// Makes the chain handsSaber, Cabo, Lamina, LightSaber under the player, in that order. The blade's
+	/// 0.2 x 0.2 x 1.2 trigger sits at (0, -0.5, 1) under Lamina, so it moves with the hands.
+	/// </summary>
+	private static void Saber(Transform jogador)
+	{
+		GameObject sabre = Make("handsSaber", Vector3.zero, jogador, null, typeof(HandsMoveSaber), typeof(Animation), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(Renderer));
+		Transform cabo = Make("Cabo", Vector3.zero, sabre.transform, null, typeof(Renderer)).transform;
+		Transform lamina = Make("Lamina", Vector3.zero, cabo, null, typeof(Renderer)).transform;
+		Box(Make("LightSaber", new Vector3(0f, -0.5f, 1f), lamina, "LightSaber", typeof(Renderer)), new Vector3(0.2f, 0.2f, 1.2f), true);
+	}
+
+	/// <summary>
+	/// Builds the minotaur and hands its script the player, both particle templates and the manager.
+	/// </summary>
+	private static void Minotaur(Transform jogador, Transform poeira, Transform blood, Transform manager)
+	{
 		GameObject minotauro = Make("Minotauro", new Vector3(-50f, 0.4651f, -50f), null, "Minotauro", typeof(MinotauroMoves), typeof(Animation));
 		// The loop adds ten AudioSources after MinotauroMoves and Animation.
 		for (int i = 0; i < 10; i++)
@@ -118,16 +173,10 @@
 		// straddling it.
 		Box(minotauro, new Vector3(1.5f, 3f, 1.5f), true).center = new Vector3(0f, 1.5f, 0f);
 		MinotauroMoves monstro = minotauro.GetComponent<MinotauroMoves>();
-		monstro.sceneManager = manager.transform;
+		monstro.sceneManager = manager;
 		monstro.player = jogador;
 		monstro.poeira = poeira;
 		monstro.blood = blood;
-
-		Torch("Fogo1", new Vector3(0.5f, 1.5f, 2.5f));
-		Torch("Fogo2", new Vector3(2.5f, 1.5f, 0.5f));
-		// Limbo is a 1000 x 10 x 1000 trigger centred at y -200, covering y -205 to -195 and x and
-		// z from -475 to 525.
-		Box(Make("Limbo", new Vector3(25f, -200f, 25f), null, "Limbo"), new Vector3(1000f, 10f, 1000f), true);
 	}
 
 	/// <summary>
@@ -139,6 +188,15 @@
 		GameObject tocha = Make(tag, position, null, tag, typeof(FireScript), typeof(ParticleSystem));
 		Box(tocha, new Vector3(0.5f, 1f, 0.5f), true);
 		Make("Light", Vector3.zero, tocha.transform, null, typeof(Light)).light.intensity = 0f;
+	}
+
+	/// <summary>
+	/// Limbo is a 1000 x 10 x 1000 trigger centred at y -200, covering y -205 to -195 and x and z
+	/// from -475 to 525.
+	/// </summary>
+	private static void Limbo()
+	{
+		Box(Make("Limbo", new Vector3(25f, -200f, 25f), null, "Limbo"), new Vector3(1000f, 10f, 1000f), true);
 	}
 
 	private static GameObject Make(string name, Vector3 localPosition, Transform parent, string tag, params Type[] components)
